Every time the bird passes one of the eight stage triggers, the music source is switched to the new track with an instant cut. The old track stops mid-phrase and the new one starts at full volume. Going back through a trigger whose track is already playing also restarts that track from the beginning. Stage changes should instead fade the outgoing track out and the incoming one in, over a time designers can set, with zero keeping today's hard cut. A trigger that asks for the track already playing should let it continue. Narration should keep starting at once.

Right now every named branch in OnTriggerEnter does the same two things for music. It sets audioSources[1].clip to some entry of audios and calls audioSources[1].Play(). The comment above the Intro branch already says the consequence: each Play restarts its source and cuts off whatever that source was playing. For narration that is what we want. A new stage's voice should start at once, and overlapping two narrations would be worse than cutting one. For the music bed it is the weak spot of the whole audio flow. The track mapping is deliberately out of order (Intro uses audios[7], Desire audios[0], Love audios[4], and so on), so every stage boundary is a jump between unrelated pieces, and it happens on a hard edge.

There is a second, smaller problem with the same cause. If the player drifts back across a trigger, say Love, the branch runs again and calls Play on a source that is already playing audios[4]. The track jumps back to its start. Nothing in the branch checks whether the requested clip is the one already sounding.

I don't want to touch the trigger dispatch itself. The eight names, which audios index each uses, which NarativeClipsDizi index each uses, the speed restore in Love and the coin handling under valleyActivated all stay exactly as they are. The change is about how the music source moves from one clip to the next. So I'll route every music switch through one small method that takes the requested clip and decides whether to cut, fade or leave things alone. A per-frame step, called from Update, then drives the volume.

One alternative the code suggests is to use the second AudioSource pattern already there and add a third source, so the two tracks can overlap in a true crossfade. That would change the component contract. The Start comment says at least two AudioSources are needed, with index 0 for narration and index 1 for music, and whatever builds this object, like the Valley<Gold> helper the level uses, probably adds exactly that. Requiring a third source would quietly break existing setups. A fade-out followed by a fade-in on the single music source needs no new component and keeps the index contract.

Another option would be a coroutine per switch. But a second trigger can fire while a fade is still running, so I would have to track and stop the running coroutine anyway. A few plain fields (the pending clip, a fading-out flag and a fading-in flag) stepped from Update are easier to reason about and fit the file's existing Update-driven style. The first thing Update does will be to call the fade step, before the valley checks, which stay as they are.

Fade speed needs a setting. I'll add a public MusicFadeTime field, in seconds, defaulting to 1. The level setup never assigns it, so the initializer applies there, and for objects already saved in scenes a missing serialized value also falls back to the initializer. A value of zero or less means no fade. The switch then sets the clip, restores the volume and plays, which is today's behaviour exactly. That gives designers an exact way back to the old cut.

Fading in needs a target. I can't assume 1, because someone may have set the music source quieter in the inspector. So Start records audioSources[1].volume into musicVolume right after the two Stop calls, and every fade ramps between 0 and that value. The step per frame is musicVolume times Time.deltaTime divided by MusicFadeTime, so a full fade takes MusicFadeTime seconds whatever the source volume is. When MusicFadeTime is zero or less I use the whole musicVolume as the step, so no division by zero can happen even if someone changes the value mid-fade.

The switching logic goes like this. If the requested clip is already on the source and the source is playing, there is nothing to start. I drop any pending switch and cancel a fade-out, and if fading is on I set the fading-in flag so a partly faded track climbs back to full. If the track was steady at full volume, that fade-in just finishes on the next frame. Otherwise the clip becomes the pending one. If fading is off, or the source is silent, the pending clip starts right away. The silent case covers the first Intro trigger after Start's Stop calls and a track that has finished. If something is playing, the fading-out flag is set and Update takes it down to zero, then starts the pending clip. Starting the pending clip sets the clip, clears the pending reference and the fade-out flag, calls Play, and either sets volume to 0 and begins the fade-in or, with no fade, sets volume straight back to musicVolume.

A trigger that fires in the middle of a fade just replaces the pending clip. If the outgoing track is halfway down and the player reaches the next stage, the fade-out continues from where it is and the newest requested clip is the one that starts. A trigger during a fade-in of clip B that asks for clip C sets the fading-in flag off, sets the fade-out flag, and B fades down from its partial volume. Clearing the fade-in flag whenever a new switch is queued matters, because otherwise Update's fade-in branch would fight the fade-out. I'll give the fade-out branch priority with an else-if anyway.

AudioSource.volume is clamped to the 0 to 1 range, so subtracting past zero lands on 0, and the "volume <= 0" test catches it. On the way up I clamp to musicVolume myself, since musicVolume can be below 1. If musicVolume is 0, the fade-out test passes immediately and the fade-in finishes on its first step. No branch gets stuck.

Two worked cases at 60 frames a second with MusicFadeTime 1 and a source volume of 1. Today, entering Intro and then Desire a few seconds later stops audios[7] on the frame Desire is entered and starts audios[0] at full volume on the same frame. With the new lines, audios[7] loses about 0.0167 of volume per frame and reaches 0 after roughly a second. Then audios[0] starts at 0 and climbs back to 1 over the next second. NarativeClipsDizi[1] starts on the very frame of the trigger, as before. In the second case, Love is entered twice while audios[4] is still playing. Today the second entry restarts audios[4] from its first sample. Now the music continues untouched. The narration still restarts, and the speeds are still restored to standardSpeedX and standardSpeedY, because those lines in the Love branch are unchanged.

Scene restarts need no special care. When coinWeight reaches MaxWeight, Application.LoadLevel reloads the level, a fresh component runs Start again, and the fade state starts out clear. The narration source is never touched by any of this.

The comment over the Intro branch becomes false once music no longer cuts, so I'll rewrite it. It will say that narration still restarts its source at once, while music fades over MusicFadeTime and a clip that is already playing is left alone. The part about both arrays needing eight entries stays true and stays.

A play-mode test should check several things. With MusicFadeTime 0, switching gives the new clip at musicVolume on the same frame. With a positive time, the old clip is still on the source with falling volume after one frame and the new clip is on it at full volume after about twice the fade time. Requesting the clip that is already playing neither restarts it (its time keeps advancing) nor changes its volume. A second request during a fade-out results in the last requested clip, not the first.

@@ -20,6 +20,13 @@
 	public AudioClip[] NarativeClipsDizi;
 	private AudioSource[] audioSources;
 	private int coinWeight =0;
+	// Seconds the music takes to fade out and, separately, to fade the next clip in.
+	// Zero or less cuts straight to the new clip.
+	public float MusicFadeTime = 1f;
+	private float musicVolume;
+	private AudioClip pendingMusic;
+	private bool musicFadingOut;
+	private bool musicFadingIn;
 	// Use this for initialization
 	void Start () {
 		standardSpeedX = MainCamera.GetComponent<Player>().SimurgSpeedX;
@@ -31,10 +38,14 @@
 		// Both sources are stopped so that nothing plays until the first named trigger.
 		audioSources [0].Stop ();
 		audioSources [1].Stop ();
+		// Fades ramp between silence and the volume the music source was set up with.
+		musicVolume = audioSources [1].volume;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateMusicFade ();
+		
 		if(valleyActivated==false){
 			if(transform.position.x >= ValleyEnterance){
 				valleyActivated = true;
@@ -53,14 +64,62 @@
 			
 	}
 
+	// Switches the music source to clip. A clip that is already playing keeps playing;
+	// otherwise the current music fades out and the new clip fades in.
+	void PlayMusic(AudioClip clip){
+		if(audioSources[1].clip == clip && audioSources[1].isPlaying){
+			pendingMusic = null;
+			musicFadingOut = false;
+			musicFadingIn = MusicFadeTime > 0;
+			return;
+		}
+		pendingMusic = clip;
+		musicFadingIn = false;
+		if(MusicFadeTime <= 0 || !audioSources[1].isPlaying){
+			StartPendingMusic();
+		}else{
+			musicFadingOut = true;
+		}
+	}
+
+	void StartPendingMusic(){
+		audioSources[1].clip = pendingMusic;
+		pendingMusic = null;
+		musicFadingOut = false;
+		audioSources[1].Play();
+		if(MusicFadeTime > 0){
+			audioSources[1].volume = 0;
+			musicFadingIn = true;
+		}else{
+			audioSources[1].volume = musicVolume;
+			musicFadingIn = false;
+		}
+	}
+
+	void UpdateMusicFade(){
+		float step = MusicFadeTime > 0 ? musicVolume * Time.deltaTime / MusicFadeTime : musicVolume;
+		if(musicFadingOut){
+			audioSources[1].volume -= step;
+			if(audioSources[1].volume <= 0){
+				StartPendingMusic();
+			}
+		}else if(musicFadingIn){
+			audioSources[1].volume += step;
+			if(audioSources[1].volume >= musicVolume){
+				audioSources[1].volume = musicVolume;
+				musicFadingIn = false;
+			}
+		}
+	}
+
 	void OnTriggerEnter(Collider other){
 		if(other.gameObject.name=="Intro"){
 			
 			// The names map to the audios entries out of order, while narration follows
-			// NarativeClipsDizi 0 to 7, so both arrays need at least eight entries. Each Play
-			// restarts its source, cutting off whatever that source was playing.
-			audioSources[1].clip = audios[7];
-			audioSources[1].Play();
+			// NarativeClipsDizi 0 to 7, so both arrays need at least eight entries. Narration
+			// restarts its source at once, cutting off earlier narration. Music fades over
+			// MusicFadeTime instead, and a clip that is already playing is left running.
+			PlayMusic(audios[7]);
 			
 			audioSources[0].clip = NarativeClipsDizi[0];
 			audioSources[0].Play ();
@@ -68,8 +127,7 @@
 		}
 		if(other.gameObject.name=="Desire"){
 			
-			audioSources[1].clip = audios[0];
-			audioSources[1].Play();
+			PlayMusic(audios[0]);
 			
 			audioSources[0].clip = NarativeClipsDizi[1];
 			audioSources[0].Play ();
@@ -77,8 +135,7 @@
 		}
 		if(other.gameObject.name=="Love"){
 			
-			audioSources[1].clip = audios[4];
-			audioSources[1].Play();
+			PlayMusic(audios[4]);
 			
 			audioSources[0].clip = NarativeClipsDizi[2];
 			audioSources[0].Play ();
@@ -90,8 +147,7 @@
 		}
 		if(other.gameObject.name=="Knowledge"){
 			
-			audioSources[1].clip = audios[2];
-			audioSources[1].Play();
+			PlayMusic(audios[2]);
 			
 			audioSources[0].clip = NarativeClipsDizi[3];
 			audioSources[0].Play ();
@@ -99,8 +155,7 @@
 		}
 		if(other.gameObject.name=="Detachment"){
 			
-			audioSources[1].clip = audios[1];
-			audioSources[1].Play();
+			PlayMusic(audios[1]);
 			
 			audioSources[0].clip = NarativeClipsDizi[4];
 			audioSources[0].Play ();
@@ -108,8 +163,7 @@
 		}
 		if(other.gameObject.name=="Lonely"){
 			
-			audioSources[1].clip = audios[3];
-			audioSources[1].Play();
+			PlayMusic(audios[3]);
 			
 			audioSources[0].clip = NarativeClipsDizi[5];
 			audioSources[0].Play ();
@@ -117,8 +171,7 @@
 		}
 		if(other.gameObject.name=="Wonderment"){
 			
-			audioSources[1].clip = audios[6];
-			audioSources[1].Play();
+			PlayMusic(audios[6]);
 			
 			audioSources[0].clip = NarativeClipsDizi[6];
 			audioSources[0].Play ();
@@ -126,8 +179,7 @@
 		}
 		if(other.gameObject.name=="Nothing"){
 			
-			audioSources[1].clip = audios[5];
-			audioSources[1].Play();
+			PlayMusic(audios[5]);
 			
 			audioSources[0].clip = NarativeClipsDizi[7];
 			audioSources[0].Play ();
